The Util and Log tests each cover only one narrow case. ConvertPath is checked for one relative name and one quoted absolute path. It is never checked for an unquoted absolute path or a relative path with a folder. Version parsing is only checked with single-digit parts. Platform-suffix removal is only tried in one folder with one-word names. Log is only checked after a single write. I want these same helpers covered across the inputs the installer really gets, so a regression in any of them fails a test and is not missed.

Today the first test shows that ConvertPath strips the quotes from "\"out.xml\"" and puts the current directory in front. It also shows that "\"/tmp/a b.xml\"" comes back as "/tmp/a b.xml". The rejection test feeds "", "\"\"" and "/tmp/a\0b" through ConvertPath and expects IsValidFilePath to refuse each one. It also checks that the bare relative "logs" is refused. That is the whole path coverage. Nothing checks that an unquoted absolute value passes through untouched. Nothing checks that a relative value with a folder in it resolves to a full path.

I want to cover the absolute case both with and without quotes, and in both cases confirm that IsValidFilePath accepts the result. A theory with two InlineData rows, "/tmp/out.xml" and "\"/tmp/out.xml\"", expecting "/tmp/out.xml" each time, expresses that directly. If ConvertPath one day tried to resolve a path that is already absolute, or trimmed characters other than quotes, one of the rows would fail.

For the folder case, "reports/out.xml" should become Path.Combine of the current directory, "reports" and "out.xml". The existing tests already assume forward-slash roots such as "/tmp", so they run on a Unix-style layout. On that layout, Path.Combine with two segments gives the same text as the slash in the input. I accept that same platform assumption and do not try to make these tests portable.

On the rejection side, two inputs slip through today. The first is a relative path with a folder, "logs/setup.log", passed to IsValidFilePath without conversion. The rule behind exit codes 171–175 says --installerDir takes no relative path. A check that only refuses a single segment like "logs" would miss a validator that mistakes any slash for an absolute path. The second is a NUL inside quotes, "\"/tmp/a\0b\"". After the quotes go, the NUL is still there, so ConvertPath's result must still be refused. I add it to the existing foreach array rather than writing a new loop. This keeps the three original values and their asserts exactly as they are.

For GetVersionFromString, the current test splits "1_0_0To1_1_0" and reads Version(1,0,0) and Version(1,1,0). It also reads Version(1,2,3) from "1.2.3 beta". Every part is a single digit. A parser that grabbed one character per component would pass all three. A theory with "2_0_0" → (2,0,0), "10_4_1" → (10,4,1) and "3.14.159 rc1" → (3,14,159) pins down multi-digit parts in both the underscore and the dot form. The last row also keeps the trailing-text rule. I stay with three-component versions, because the existing asserts only show three-component results. A two- or four-part expectation would be a guess about whether Version pads or keeps a revision.

RemovePlatformExtension is checked only on files directly under "/d". It should work on the file name and leave the folder alone. A deeper folder, "/d/sub/App_64bit.msi" → "/d/sub/App.msi", shows that. A name with a space, "/d/My App_32bit.msi" → "/d/My App.msi", shows that the name part is not split on whitespace. The existing theory has a single expected value, so I add a second theory that takes the file and the expected result together. I leave the first theory's five rows as they are.

For Log, the existing test writes one line to "setup" and reads "setup.log". That cannot tell apart a Log that appends from one that overwrites on each write. It also cannot tell whether the file name really comes from the name argument, because "setup" is the only name used. I add a fact that uses the name "patch". It writes "scan: App.msi" and then "apply: 1_0_0To1_1_0". It reads "patch.log" from Dir and checks that both lines are present and that "scan" comes before "apply". The earlier test reads the file without disposing the log, so reading it while the log is still open is an established pattern here. The index comparison uses StringComparison.Ordinal, and the file already imports System, so it needs no new import. "scan" does not occur in the second message, so the order check cannot match the wrong line.

I also mend the header comment. It says LogTests only uses Dir for the log file, and it should now say that the tests also check that every write is kept in order. The comment above the rejection test still holds: the new values are either relative or convert to an invalid path.

Under the present tests, a ConvertPath that resolved "/tmp/out.xml" against the working directory would go unnoticed whenever no quotes were involved. With the new theory, that input has to come back as exactly "/tmp/out.xml". Likewise, a version reader that returned (1,0,4) for "10_4_1" passes today but fails against (10,4,1) with the new row. Nothing existing is loosened or removed. Every original assertion stays, and the new cases only call Util and Log members that the file already calls, in the same way.

@@ -2,7 +2,8 @@
  * Checks Util's path helpers, its version parsing and platform-suffix removal, and where Log
  * writes its file. The path tests follow the command-line route: ConvertPath strips quotes and
  * resolves relative paths, and IsValidFilePath then accepts or rejects the result. LogTests
- * derives from InstallerTest to get a temporary Dir for the log file.
+ * derives from InstallerTest to get a temporary Dir for the log file, where it also checks that
+ * every write is kept in order.
  */
 using System;
 using System.IO;
@@ -25,14 +26,37 @@
             Assert.Equal("/tmp/a b.xml", Util.ConvertPath("\"/tmp/a b.xml\""));
         }
 
+        [Theory]
+        [InlineData("/tmp/out.xml")]
+        [InlineData("\"/tmp/out.xml\"")]
+        public void ConvertPath_leaves_an_absolute_path_as_it_is_apart_from_quotes(string value)
+        {
+            // With or without quotes, an absolute path is not resolved again.
+            string converted = Util.ConvertPath(value);
+
+            Assert.Equal("/tmp/out.xml", converted);
+            Assert.True(Util.IsValidFilePath(converted));
+        }
+
+        [Fact]
+        public void ConvertPath_resolves_a_relative_path_with_a_folder()
+        {
+            // The folder part stays, and the current folder is put in front of it.
+            string converted = Util.ConvertPath("reports/out.xml");
+
+            Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), "reports", "out.xml"), converted);
+            Assert.True(Util.IsValidFilePath(converted));
+        }
+
         // exit codes 171-175: --installerDir takes no relative path; the others reject what converts to an empty or invalid path
         [Fact]
         public void An_empty_relative_or_invalid_path_is_rejected()
         {
             // A relative path is rejected as it stands.
             Assert.False(Util.IsValidFilePath("logs"));
-            // An empty value, an empty quoted value and a path with a NUL character.
-            foreach (string value in new[] { "", "\"\"", "/tmp/a\0b" })
+            Assert.False(Util.IsValidFilePath("logs/setup.log"));
+            // An empty value, an empty quoted value and a path with a NUL character, bare or quoted.
+            foreach (string value in new[] { "", "\"\"", "/tmp/a\0b", "\"/tmp/a\0b\"" })
             {
                 Assert.False(Util.IsValidFilePath(Util.ConvertPath(value)));
             }
@@ -51,6 +75,16 @@
         }
 
         [Theory]
+        [InlineData("2_0_0", 2, 0, 0)]
+        [InlineData("10_4_1", 10, 4, 1)]
+        [InlineData("3.14.159 rc1", 3, 14, 159)]
+        public void GetVersionFromString_reads_parts_with_more_than_one_digit(string text, int major, int minor, int build)
+        {
+            // Underscores and dots both separate the parts, whatever their length.
+            Assert.Equal(new Version(major, minor, build), Util.GetVersionFromString(text));
+        }
+
+        [Theory]
         [InlineData("/d/App_64bit.msi")]
         [InlineData("/d/App_32bit.msi")]
         [InlineData("/d/App_Arm64.msi")]
@@ -60,6 +94,16 @@
         {
             // Each suffix is removed, and a name without one stays as it is.
             Assert.Equal("/d/App.msi", Util.RemovePlatformExtension(file));
+        }
+
+        [Theory]
+        [InlineData("/d/sub/App_64bit.msi", "/d/sub/App.msi")]
+        [InlineData("/d/My App_32bit.msi", "/d/My App.msi")]
+        [InlineData("/d/sub/App.msi", "/d/sub/App.msi")]
+        public void RemovePlatformExtension_keeps_the_folder_and_the_rest_of_the_name(string file, string expected)
+        {
+            // Only the suffix goes; deeper folders and spaces in the name stay.
+            Assert.Equal(expected, Util.RemovePlatformExtension(file));
         }
     }
 
@@ -89,5 +133,20 @@
 
             Assert.Contains("scan: App.msi", File.ReadAllText(Path.Combine(Dir, "setup.log")));
         }
+
+        [Fact]
+        public void Each_write_is_kept_in_order_in_the_named_log_file()
+        {
+            // The file takes the log's name, and a later write does not replace an earlier one.
+            var log = new Log("patch", Dir);
+
+            log.Write("scan: App.msi");
+            log.Write("apply: 1_0_0To1_1_0");
+
+            string text = File.ReadAllText(Path.Combine(Dir, "patch.log"));
+            Assert.Contains("scan: App.msi", text);
+            Assert.Contains("apply: 1_0_0To1_1_0", text);
+            Assert.True(text.IndexOf("scan", StringComparison.Ordinal) < text.IndexOf("apply", StringComparison.Ordinal));
+        }
     }
 }
